While a module is connected, the direct driver blinks it on a fixed one-second beat that nobody can change. Callers should be able to choose that pace in milliseconds, on a driver that is already running, with one second remaining the default and zero or negative values refused. A new pace should apply straight away, even in the middle of a pause. A slow pace must not make the driver sluggish: disposing it, resetting the module address or asking for a reconnect should end the current pause at once, without sending one last blink.

The keep-alive loop begins each round with a fixed Thread.Sleep(1000), then calls e.Proxy.Blink(true, true), then decides whether to go round again from stopping, reconnect and e.Proxy.IsConnected(). The number is a literal in the loop body, so the only way to get a calmer or a quicker beat is to change the class. Each blink is also a call on the connection's own proxy, so a caller may well want fewer of them during a long session.

Replacing the literal with a variable would be the obvious move, but it is not enough alone. The sleep cannot be interrupted, and the flags are read only after the sleep and the blink that follows it. At one second that lag is tolerable. At thirty seconds, a reconnect request would sit unnoticed for up to thirty seconds, and so would the stopping flag set by Dispose. The option is only usable if the pause can be cut short, so I treat the two as one piece of work.

I want a public KeepAliveInterval property in milliseconds, starting at 1000. A constructor argument is the other candidate, since the constructor already takes the mode switches. I prefer the property because the form builds the driver with the present argument list, which then stays as it is, and because the pace can change while a module is connected. A caller that never touches the property keeps the one-second beat.

For the pause itself I choose Monitor.Wait on a private lock object over an event handle. A handle would need resetting for each new connection, and that reset could race with a Dispose on another thread. It would also need disposing, while the loop might still be waiting on it. With a monitor, the state remains in the two existing flags, and the pulse only says that they, or the interval, deserve another look.

The one trap with a monitor is that a pulse sent while nobody waits is lost. WaitForNextBlink therefore checks Stopping inside the lock before it waits, and again afterwards for its return value. Dispose and the reconnect path set their flag and pulse under the same lock, so a request arrives either before the check, which then skips the wait, or during the wait, which it ends. No gap is left between the two. Stopping already combines stopping and reconnect, which is exactly the condition I need.

Take the default of 1000 and a Reconnect call 300 ms into the pause. Today the thread sleeps the remaining 700 ms, blinks the module once more, and only then sees reconnect and leaves. With the new wait, the call wakes the thread at about 300 ms, WaitForNextBlink returns false and the loop breaks before Blink. If the interval were 30000, merely swapping the literal would leave about 29.7 seconds of waiting, whereas the pulse still ends it at about 300 ms.

Dropping that last blink is a deliberate, visible difference. After Dispose it would be aimed at a driver that is being stopped, and after a reconnect request it goes to a connection that is about to be given up. I leave the loop's closing condition alone, though. A flag can still be set while Blink is running, and the present order reads both flags before it asks IsConnected, so a stopped loop does not go on to query the proxy.

Changing the interval needs a pulse too. Suppose a caller sets 30000 and, five seconds into that pause, sets 2000. Without a wake-up the new value would wait for the old pause to run out. With it, the wait ends at five seconds, one blink goes out immediately, and the following pauses last 2000 ms. I accept that early blink as the sign that the new pace is in force; working out the time remaining would add bookkeeping for very little. Assigning the value already in place does nothing, so repeated assignments from a settings dialog would not cause extra blinks.

The setter has to be strict about its input. A wait of 0 ms would turn the loop into an almost continuous stream of blinks, and -1 means an endless wait to Monitor.Wait, which would silently switch off the connection check. Other negative values would throw on the driver's thread, far from the mistake. Refusing anything at or below zero with ArgumentOutOfRangeException puts the error where the value is assigned. The cost of a large value is that the loop's own IsConnected check also runs less often, and the property's comment should say so.

ResetModulAddress deserves a second look, because the loop can now end right after the reset call returns. The old sleep might look like settling time for the module, but it never guaranteed any: a reset issued just before the sleep expired left hardly any delay. So I see no promise being broken. Both it and Reconnect keep their check for a missing Proxy and share one small helper that sets the flag and pulses.

In Dispose, setting the flag moves out of the try block into the lock, ahead of Stop, so the order of the two is kept and errors from Stop are still swallowed. The lock is only held for a few assignments, and Monitor.Wait releases it while waiting, so a user-interface thread calling Dispose is not blocked by a pause in progress. Blink runs outside the lock for the same reason. The comments that speak of once a second, and of leaving within about a second, become wrong and need rewording.

Tests should pin down the default of 1000, the refusal of 0 and -1 with the old value kept, and the beat following a new value. With a long interval, Reconnect, ResetModulAddress and Dispose should each release the connection handler promptly and with no further Blink on a fake proxy, if the proxy type can be faked, which still has to be checked. A request made just before the wait begins is the case most worth covering, because that is where a lost pulse would show.

@@ -3,10 +3,10 @@
  * thread. The constructor picks either an FTDI-based or a plain serial driver, starts it, and
  * falls back once to the plain driver when an FTDI start fails with a message mentioning no FTDI.
  * When a connection is ready, the handler stores the proxy and raises ModulFound. It then blinks
- * the device once a second until stopping, a reconnect request or a lost connection ends the loop,
- * and clears the proxy on exit. ResetModulAddress and Reconnect set the reconnect flag read by
- * that loop, Dispose sets stopping and stops the driver, and power-mode events toggle a suspended
- * flag that mutes loop exceptions while the system sleeps.
+ * the device every KeepAliveInterval milliseconds until stopping, a reconnect request or a lost
+ * connection ends the loop, and clears the proxy on exit. ResetModulAddress and Reconnect set the
+ * reconnect flag and wake that loop, Dispose sets stopping, wakes it too and stops the driver, and
+ * power-mode events toggle a suspended flag that mutes loop exceptions while the system sleeps.
  */
 using System;
 using System.Linq;
@@ -52,6 +52,34 @@
         public Boolean Stopping { get { return stopping || reconnect; } }
         private volatile Boolean suspended = false;
         private volatile Boolean reconnect = false;
+
+        /// <summary>
+        /// Guards keepAliveInterval. The keep-alive loop waits on this object, and it is pulsed
+        /// whenever that wait has to end early.
+        /// </summary>
+        private readonly Object keepAliveLock = new Object();
+        private Int32 keepAliveInterval = 1000;
+        /// <summary>
+        /// Pause between two keep-alive blinks in milliseconds. A change ends the current pause, so
+        /// the next blink follows at once. The loop checks the connection after each blink, so a
+        /// longer interval also makes that check less frequent.
+        /// </summary>
+        public Int32 KeepAliveInterval
+        {
+            get { lock (keepAliveLock) { return keepAliveInterval; } }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The keep-alive interval must be greater than zero.");
+                lock (keepAliveLock)
+                {
+                    if (keepAliveInterval == value)
+                        return;
+                    keepAliveInterval = value;
+                    Monitor.PulseAll(keepAliveLock);
+                }
+            }
+        }
 
         private Boolean isInfrared = false;
         public Boolean IsInfrared { get { return this.isInfrared; } }
@@ -265,9 +293,10 @@
                     do
                     {
                         // Blink errors are only printed, so the loop ends through IsConnected
-                        // returning false or through a flag. For example, after Reconnect sets
-                        // reconnect, the loop exits within about a second and Proxy becomes null.
-                        System.Threading.Thread.Sleep(1000);
+                        // returning false or through a flag. For example, Reconnect wakes the
+                        // wait, the loop exits without another blink and Proxy becomes null.
+                        if (!WaitForNextBlink())
+                            break;
                         try { e.Proxy.Blink(true, true); }    // check if device is still connected
                         catch (Exception x) { Console.WriteLine(x.Message); }
                     } while (!stopping && !reconnect && e.Proxy.IsConnected());
@@ -305,8 +334,14 @@
 
         public void Dispose()
         {
-            // Setting stopping before Stop lets a running keep-alive loop end on its next check.
-            try { stopping = true; SelroniaDriver.Stop(); } catch { }
+            // Setting stopping before Stop ends a running keep-alive loop without waiting out its
+            // interval.
+            lock (keepAliveLock)
+            {
+                stopping = true;
+                Monitor.PulseAll(keepAliveLock);
+            }
+            try { SelroniaDriver.Stop(); } catch { }
             try { SelroniaDriver.Dispose(); } catch { }
         }
 
@@ -317,14 +352,38 @@
                 Proxy.ResetModuleAddress();
                 // The keep-alive loop sees this flag and ends, and the finally then drops the
                 // current Proxy.
+                RequestReconnect();
+            }
+        }
+
+        public void Reconnect()
+        {
+            if(Proxy != null)
+                RequestReconnect();
+        }
+
+        private void RequestReconnect()
+        {
+            lock (keepAliveLock)
+            {
                 reconnect = true;
-            }
-        }
-
-        public void Reconnect()
-        {
-            if(Proxy != null)
-                reconnect = true;
+                Monitor.PulseAll(keepAliveLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the next keep-alive blink is due. Returns false when the loop has to end
+        /// because of stopping or a reconnect request.
+        /// </summary>
+        private Boolean WaitForNextBlink()
+        {
+            lock (keepAliveLock)
+            {
+                // Checked before waiting, because a pulse sent before the wait begins is lost.
+                if (!Stopping)
+                    Monitor.Wait(keepAliveLock, keepAliveInterval);
+                return !Stopping;
+            }
         }
 
         protected virtual void OnDriverMessage(String Message)
